When two sets of selection options are compared in simple mode, repeated conditions are matched too loosely. A selection with conditions A, A, B counts as equal to one with A, B, B, although the two hold different conditions and are displayed differently. Any code that relies on this equality can mistake one selection for the other.

Two simple selections should be equal only if every condition occurs equally often in both. The order of the conditions should still not matter, and AllConditions must still agree. The serialized form of the settings must stay as it is.

In simple mode, Equals first compares AllConditions, then the lengths of the two Conditions arrays, and then runs two loops. The first loop asks whether each of my conditions occurs somewhere in other.Conditions, and the second asks the same in the opposite direction. Both go through ContainsCondition, which returns true at the first equal wrapper and keeps no record of which entry it found.

That missing record is the cause of the problem. One entry in the searched array can answer for any number of equal entries in the other array. The length check does not make up for this, because a surplus of one condition can be balanced by a shortage of another. Equal lengths plus containment both ways therefore prove only that both arrays have the same distinct conditions and the same total count, not that each condition occurs equally often.

Take Conditions as A, A, B and other.Conditions as A, B, B, with the same AllConditions. Under the present lines the lengths are 3 and 3, so the check passes. The first loop finds A, A and B in the other array, the second loop finds A, B and B in mine, and the result is true. The header comment says that the display text joins the conditions with a comma, so these two supposedly equal objects read "A, A, B" and "A, B, B".

One could object that repeating a condition does not change which objects a plain "all" or "any" combination selects. That is probably true, but it does not justify the present rule. A, B is already unequal to A, A, B because the lengths differ, so the comparison does not treat repeats as irrelevant. It counts them in the total and then ignores how they are distributed. I want one consistent rule, and the strict one fits code that compares the contents of two settings objects.

The alternative is to ignore repeats completely by dropping the length check. That would make A, B equal to A, A, B, so pairs that are different today would start to be equal. A caller that uses equality to recognise a known selection could then lose an entry that it keeps now. Counting repeats goes the other way: as long as the wrappers' own Equals behaves consistently, the only results that change are those where the repeats are distributed differently, and they change from true to false.

To implement this, I pair the entries one to one. Equals creates a local bool array called claimed, with one flag per entry of other.Conditions. Each of my conditions has to claim an equal entry that is still free, and a claimed entry is not offered again. ContainsCondition becomes ClaimCondition, because it now marks the entry it finds as well as searching for it. The old method is private and both of its calls are in these loops, so no other class is affected by the new name.

With A, A, B against A, B, B, the first A claims index 0. The second A skips index 0, compares with the B at index 1 and the B at index 2, and finds nothing, so the result is false. With A, A, B against B, A, A, the first A claims index 1, the second A claims index 2, and B claims index 0. The result is true, as it is under the present lines, so order still plays no part.

The second loop is no longer needed. The length check runs first, so once each of my conditions has claimed a different entry, every entry of the other array is claimed and nothing can be left over. For that reason the length check has to stay in front of the pairing, and I say so in its comment. Two empty arrays still compare as equal, because the loop has nothing to do and Equals goes on to return true.

I also considered counting how often each condition occurs in both arrays and comparing the counts. That gives the same answer, but it scans both arrays in full for every condition and repeats the work for duplicates. Claiming skips entries that are already paired and stops at the first match. For three conditions it makes at most 3 + 2 + 1, so 6, calls to the wrapper's Equals. Sorting would need an ordering for ConditionWrapper, and I see no reason to introduce one.

Taking the first free match is safe only if ConditionWrapper.Equals is symmetric and transitive, as an equality should be. Then all equal entries are interchangeable, and it does not matter which one is claimed. The present code also calls Equals in both directions, while the new code calls it only on the wrappers of the other array. It still has to be checked that the wrapper's Equals keeps to that contract, although it probably does.

The flags must not become a field. SelectionSettings is deserialized when a report configuration is read, so a new public field could change the stored form. A local array avoids that and also starts empty for every comparison. The callers I know of read and set the fields or create the object, and none of that is affected. DialogManager checks pinned settings against a layer, and if that path or a similar one compares settings, it will now tell the two selections in my example apart.

The comments have to change too, because the present ones describe the loose matching as the rule and the header speaks only of an unordered collection. A test should pin down that A, A, B differs from A, B, B in both call directions, and that A, A, B equals B, A, A. It should also confirm that A, B remains different from A, A, B, that a different AllConditions still gives false, and that two empty arrays are equal when AllConditions agrees.

@@ -2,7 +2,8 @@
  * Holds one serializable set of selection options and turns it into display text and an equality
  * test. ToString puts "* " in front when Pinned, then shows ExtendedSelectionText in advanced mode
  * or else the conditions joined by ", ". Equals compares only the fields of the active mode: the
- * text in advanced mode, otherwise AllConditions and the conditions as an unordered collection.
+ * text in advanced mode, otherwise AllConditions and the conditions. The order of the conditions
+ * does not matter, but each one has to occur equally often on both sides.
  * LayerKey, Pinned, ShowInBrowserType and SelectObjects never take part in the comparison.
  */
 using System;
@@ -69,21 +70,19 @@
                     if (AllConditions != other.AllConditions)
                         return false;
                     
-                    // Because only the lengths and containment both ways are checked, repeated
-                    // entries match loosely: A, A, B counts as equal to A, B, B.
+                    // Arrays of different length can never be paired one to one. The pairing below
+                    // relies on this check: with equal lengths, no entry of the other array can be
+                    // left over once every condition here has found its partner.
                     if (Conditions.Length != other.Conditions.Length)
                         return false;
                     
-                    // Order is ignored: each condition in either array needs only an equal one
-                    // somewhere in the other array.
+                    // Order is ignored, but repeats count: each condition claims one equal entry
+                    // of the other array, and a claimed entry is not available again. So A, A, B
+                    // equals B, A, A but not A, B, B.
+                    bool[] claimed = new bool[other.Conditions.Length];
                     foreach (ConditionWrapper condition in Conditions)
                     {
-                        if ( ! ContainsCondition(other.Conditions, condition) )
-                            return false;
-                    }
-                    foreach (ConditionWrapper condition in other.Conditions)
-                    {
-                        if ( ! ContainsCondition(Conditions, condition) )
+                        if ( ! ClaimCondition(other.Conditions, claimed, condition) )
                             return false;
                     }
                     return true;
@@ -93,15 +92,29 @@
         }
 
         /// <summary>
-        /// Linear search using each wrapper's own Equals, so comparing two arrays costs about
+        /// Claims the first entry that equals the given condition and is still free. Linear search
+        /// using each wrapper's own Equals, so comparing two arrays costs at most about half of
         /// length squared calls.
         /// </summary>
-        private static bool ContainsCondition(ConditionWrapper[] conditions, ConditionWrapper condition)
+        /// <param name="conditions">The array to search.</param>
+        /// <param name="claimed">
+        /// One flag per entry of conditions, true if the entry already has a partner. The flag of
+        /// the entry found is set here.
+        /// </param>
+        /// <param name="condition">The condition that needs a partner.</param>
+        /// <returns>False if no free entry equals the condition; claimed is then unchanged.</returns>
+        private static bool ClaimCondition(ConditionWrapper[] conditions, bool[] claimed, ConditionWrapper condition)
         {
-            foreach (ConditionWrapper wrapper in conditions)
+            for (int i = 0; i < conditions.Length; ++i)
             {
-                if ( wrapper.Equals(condition) )
+                if ( claimed[i] )
+                    continue;
+
+                if ( conditions[i].Equals(condition) )
+                {
+                    claimed[i] = true;
                     return true;
+                }
             }
             return false;
         }
